A CCAA reduction row carries a territory and a validity period, but nothing in the entity says how to read them. An absent province is a plain 0 and an absent end date is DateTime.MinValue, so each consumer must know both conventions, and a naive date comparison treats an open-ended row as expired. We want the entity itself to answer whether a row applies to a CCAA, province and date, which rows of a list apply (a province row taking precedence over the CCAA-wide row of the same reduction), and which rows clash. Stored data, validation and the service contract must stay as they are.

EntReduccionCCAAModel is a carrier of columns today. It holds a reduction code, a CCAA code, a province code and two dates, and each is a backing field with a property around it. The meaning of a row, namely where and when the reduction applies, depends on reading those fields together, and the class leaves that reading to whoever receives the row.

Two of the fields have a convention that is easy to miss. The province code starts at 0, and the request checks it only as numeric, so a row may stand for a whole CCAA. The end date starts at DateTime.MinValue, and the comment on the dates says that a row without one still passes validation. Neither default looks special to code that simply compares values.

The end date is the worse trap. Take a row for reduction 7 in CCAA 13, with no province, starting on 1 January 2015 and with no end. Its VigenciaHasta is 1 January 0001. The obvious test, that the date lies between VigenciaDesde and VigenciaHasta, rejects 1 June 2016 and every other day from the start onwards. With the new EstaVigente the missing end is read as the last representable day, so 1 June 2016 is inside the period and 31 December 2014 is still outside.

I know that the reduction entity keeps a list of these models and that the service's Get returns a list of them too. So the question consumers really have is probably about a list, not a single row: given this CCAA, this province and this date, which rows count? That is why I want a selection over many rows as well as the single-row tests it is built from.

The territory rule is small. CubreTerritorio demands the same CCAA and then accepts either a row without a province or a row with exactly the requested one. If the caller passes 0 because the province is unknown, only the CCAA-wide rows match, which is the cautious answer: a row restricted to province 28 should not be applied on a guess.

Precedence is the part that is a business decision and not a reading of the fields. When one reduction has both a CCAA-wide row and a row for the requested province, SeleccionarAplicables keeps the province row and drops the general one. It compares within the same CodigoReduccion only, so a province row of reduction 7 never hides a general row of reduction 9. I do this after filtering by date, so that an expired province row cannot suppress a general row that is still in force.

A worked case shows why that order matters. Add to the earlier row a second one for reduction 7, CCAA 13, province 28, valid from 1 January to 31 December 2016. Asking for 13, 28 and 1 June 2016 finds both rows applicable and returns only the second. Asking for 1 January 2017 returns the first, because the second is no longer in force by then. Asking for province 8 returns the first on either date.

If two rows of the same reduction and the same precision are both in force, the selection returns both. I prefer that to picking the first or the latest, since any pick would hide a mistake in the data. Detecting that mistake is the job of SeSolapaCon and ObtenerSolapadas, which a maintenance screen or service can call before saving a row.

Two rows clash only when reduction, CCAA and province are all equal and their periods share at least one day. A general row and a province row do not clash, since precedence already settles them. The period test takes the later of the two starts and the earlier of the two ends, and asks whether the first is not after the second. I choose this form over the usual pair of crossed comparisons because it also behaves with an inverted period: a row from the 10th to the 5th shares no day with one from the 1st to the 20th, as 10 is after 5, whereas the crossed form would report a clash.

Editing an existing row needs one more exception. The list being checked will normally contain the stored copy of the row under edit, and that copy must not count against it. Codigo identifies it, but an unsaved model has Codigo 0, so two new rows share that value without being the same row. SeSolapaCon therefore ignores the other row when both have the same nonzero code, or when it is the very same object, and still compares two distinct unsaved rows.

Dates are compared by day. The columns are DateTime, and a caller may well pass the current moment, so without dropping the time a row ending on 31 December 2016 at midnight would be rejected at six in the evening of that day. I take the end date as inclusive, which is the natural reading of a last day of validity, but it is worth confirming with whoever maintains the rates. It also means that two periods where one ends on the day the other starts do clash.

I make all of this methods and not properties. The model is a data contract whose properties carry DataMember and a column assignment, and the column mapping probably walks those properties by reflection. A computed property without a column or a setter could confuse that, or turn up in some other serializer's output. Methods leave the contract and the mapping alone, and the backing fields keep their names and defaults. The constants I add are a const pair and a static field, so they are not part of an instance's serialized state either.

An alternative would be to make the province and the end date nullable, which states the absence directly. That changes the property types for every existing consumer and the shape of what travels through the service, which is too much for what is needed. I also leave the request validators alone: rejecting an inverted period or a clash at that level would refuse input that is accepted now. Only the comments there change, to say how the model reads a missing province or end date. What Porcentaje, Importe and Limite yield together is a separate question and stays out of this.

Tests should pin down the first and last day of a period, with a time of day on the last one; the open end; a province request against general, matching and different province rows; and a request with province 0. For the list they should cover precedence within one reduction, independence between two reductions, the expired province row and the preserved order of the input. For clashes they should cover touching periods, an inverted period, the stored copy of an edited row and two unsaved rows. It still has to be checked that rows read from the table with a null end date arrive with DateTime.MinValue and not some other filler date, because the open-end rule rests on it.

@@ -6,6 +6,9 @@
  * Fields on those tables, and its constructor registers three left outer joins from TESREDCCA so
  * those columns can be resolved together with each row. Validators on the request properties
  * require the reduction, the CCAA and the start date, and bound the percentage to 0..100.
+ * The model also knows how to read its own territory and validity: whether a row applies to a
+ * CCAA, province and date, which rows of a list apply, and which rows clash with each other. A row
+ * without province stands for the whole CCAA and a row without end date stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,23 @@
 	public class EntReduccionCCAAModel
     {
         #region Propiedades y Atributos
+        /// <summary>
+        /// Values that mean "not informed". They match the defaults of the fields below: a row not
+        /// saved yet, a row for the whole CCAA and a row with no end date.
+        /// </summary>
+        private const int SIN_CODIGO = 0;
+        private const int SIN_PROVINCIA = 0;
+        private static readonly DateTime SIN_FECHA_FIN = DateTime.MinValue;
+
         int _Codigo = 0;
         int _CodigoReduccion = 0;
         int _CodigoCCAA = 0;
         int _CodigoProvincia = 0;
         /// <summary>
         /// Both dates default to DateTime.MinValue. Only VigenciaDesde is required by the request
-        /// validators, so a row without an end date still passes validation.
+        /// validators, so a row without an end date still passes validation. EstaVigente and
+        /// SeSolapaCon read that missing end date as a period that never closes, so callers should
+        /// use them and not compare against VigenciaHasta directly.
         /// </summary>
         DateTime _VigenciaDesde = DateTime.MinValue;
         DateTime _VigenciaHasta = DateTime.MinValue;
@@ -52,12 +65,20 @@
         /// </summary>
         int _TipoReduccionEnumerado;
 
+        /// <summary>
+        /// Codigo is 0 while the row has not been saved. SeSolapaCon relies on it to recognise the
+        /// stored copy of a row that is being edited.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("RCACODIGO")]
         public int Codigo
         {
             get { return _Codigo; }
             set { _Codigo = value; }
         }
+        /// <summary>
+        /// Precedence and clashes are only decided between rows that share this code. Rows of
+        /// different reductions never affect each other.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("RCACODREC")]
         public int CodigoReduccion
         {
@@ -70,6 +91,9 @@
             get { return _CodigoCCAA; }
             set { _CodigoCCAA = value; }
         }
+        /// <summary>
+        /// CodigoProvincia is 0 when the row applies to the whole CCAA. See EsDeTodaLaComunidad.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("RCACODPRV")]
         public int CodigoProvincia
         {
@@ -82,6 +106,10 @@
             get { return _VigenciaDesde; }
             set { _VigenciaDesde = value; }
         }
+        /// <summary>
+        /// VigenciaHasta is the last day of validity, that day included. DateTime.MinValue means
+        /// that the row has no end date.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("RCAVIGHAS")]
         public DateTime VigenciaHasta
         {
@@ -157,6 +185,123 @@
         {
             get { return _TipoReduccionEnumerado; }
             set { _TipoReduccionEnumerado = value; }
+        }
+        #endregion
+
+        #region Ámbito y Vigencia
+        // These members are methods and not properties on purpose: the data contract and the column
+        // mapping work on the properties above and must not gain computed values.
+
+        /// <summary>
+        /// True when the row names no province and therefore stands for the whole CCAA.
+        /// </summary>
+        public bool EsDeTodaLaComunidad()
+        {
+            return _CodigoProvincia == SIN_PROVINCIA;
+        }
+
+        /// <summary>
+        /// True when the row covers the given province of the given CCAA. With pCodigoProvincia at
+        /// 0 (province unknown) only the rows for the whole CCAA match.
+        /// </summary>
+        public bool CubreTerritorio(int pCodigoCCAA, int pCodigoProvincia)
+        {
+            if (_CodigoCCAA != pCodigoCCAA)
+            {
+                return false;
+            }
+            return EsDeTodaLaComunidad() || _CodigoProvincia == pCodigoProvincia;
+        }
+
+        /// <summary>
+        /// True when pFecha falls inside the validity period, first and last day included. Only the
+        /// day counts, the time is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            DateTime fecha = pFecha.Date;
+            return _VigenciaDesde.Date <= fecha && fecha <= ObtenerFinVigencia();
+        }
+
+        /// <summary>
+        /// True when the row covers the territory and is in force on the given date.
+        /// </summary>
+        public bool EsAplicable(int pCodigoCCAA, int pCodigoProvincia, DateTime pFecha)
+        {
+            return CubreTerritorio(pCodigoCCAA, pCodigoProvincia) && EstaVigente(pFecha);
+        }
+
+        /// <summary>
+        /// True when both rows give the same reduction to exactly the same territory and share at
+        /// least one day. A row for the whole CCAA does not clash with a row for one of its
+        /// provinces, because SeleccionarAplicables already decides between them.
+        /// </summary>
+        public bool SeSolapaCon(EntReduccionCCAAModel pOtra)
+        {
+            // A row never clashes with itself nor with its own stored copy.
+            if (ReferenceEquals(this, pOtra) || (_Codigo != SIN_CODIGO && _Codigo == pOtra._Codigo))
+            {
+                return false;
+            }
+            if (_CodigoReduccion != pOtra._CodigoReduccion
+                || _CodigoCCAA != pOtra._CodigoCCAA
+                || _CodigoProvincia != pOtra._CodigoProvincia)
+            {
+                return false;
+            }
+
+            // The shared period goes from the later start to the earlier end. A row whose end is
+            // before its start shares no day with any other.
+            DateTime inicio = _VigenciaDesde.Date > pOtra._VigenciaDesde.Date ? _VigenciaDesde.Date : pOtra._VigenciaDesde.Date;
+            DateTime fin = ObtenerFinVigencia() < pOtra.ObtenerFinVigencia() ? ObtenerFinVigencia() : pOtra.ObtenerFinVigencia();
+            return inicio <= fin;
+        }
+
+        /// <summary>
+        /// Returns the rows of pReducciones that clash with this one, in their original order.
+        /// </summary>
+        public List<EntReduccionCCAAModel> ObtenerSolapadas(IEnumerable<EntReduccionCCAAModel> pReducciones)
+        {
+            List<EntReduccionCCAAModel> solapadas = new List<EntReduccionCCAAModel>();
+            foreach (EntReduccionCCAAModel reduccion in pReducciones)
+            {
+                if (SeSolapaCon(reduccion))
+                {
+                    solapadas.Add(reduccion);
+                }
+            }
+            return solapadas;
+        }
+
+        /// <summary>
+        /// Returns the rows of pReducciones that apply to the territory on the given date, in their
+        /// original order. Within one reduction, a row for the province takes precedence over the
+        /// row for the whole CCAA. Rows that clash with each other are all returned.
+        /// </summary>
+        public static List<EntReduccionCCAAModel> SeleccionarAplicables(IEnumerable<EntReduccionCCAAModel> pReducciones, int pCodigoCCAA, int pCodigoProvincia, DateTime pFecha)
+        {
+            List<EntReduccionCCAAModel> aplicables = new List<EntReduccionCCAAModel>();
+            foreach (EntReduccionCCAAModel reduccion in pReducciones)
+            {
+                if (reduccion.EsAplicable(pCodigoCCAA, pCodigoProvincia, pFecha))
+                {
+                    aplicables.Add(reduccion);
+                }
+            }
+
+            // Precedence is decided among rows already in force, so an expired province row does
+            // not hide the one for the whole CCAA.
+            return aplicables.FindAll(general => !general.EsDeTodaLaComunidad()
+                || !aplicables.Exists(otra => otra._CodigoReduccion == general._CodigoReduccion
+                    && !otra.EsDeTodaLaComunidad()));
+        }
+
+        /// <summary>
+        /// Last day of validity, or the last representable day when the row has no end date.
+        /// </summary>
+        private DateTime ObtenerFinVigencia()
+        {
+            return _VigenciaHasta == SIN_FECHA_FIN ? DateTime.MaxValue.Date : _VigenciaHasta.Date;
         }
         #endregion
     }
@@ -220,7 +365,9 @@
 
         /// <summary>
         /// CodigoCCAA must be present and numeric, while CodigoProvincia below is only checked as
-        /// numeric. A row may therefore apply to a CCAA without naming a province.
+        /// numeric. A row may therefore apply to a CCAA without naming a province, and
+        /// EntReduccionCCAAModel reads such a row as valid for every province of that CCAA unless
+        /// the same reduction has a row for the province itself.
         /// </summary>
         [DataMember]
         [RequiredFieldValidator]
@@ -254,7 +401,9 @@
         }
 
         /// <summary>
-        /// VigenciaDesde is the only required date and must pass DateFormatValidator.
+        /// VigenciaDesde is the only required date and must pass DateFormatValidator. VigenciaHasta
+        /// below has no validator: EntReduccionCCAAModel reads a row without it as still in force,
+        /// and a row that ends before it starts as never in force.
         /// </summary>
         [DataMember]
         [RequiredFieldValidator]
